The class that promises common constants for the plugin mostly offers runtime fields. The registry paths and config identifiers are fixed text, yet they cannot be used where the language demands a constant, such as a case label or an attribute argument. The two Config paths also repeat their parent path by hand, so a parent could change and leave its child pointing elsewhere, and the combined version paths depend on declaration order.

Make all of these true constants, with each child path following its parent. Every name and value must stay exactly as it is. Needing to rebuild dependent assemblies is acceptable.

The summary on this class says it defines common constants, and MIN_PUSH_INTERVAL really is one. The registry paths and the config identifiers are not: each is declared as public static readonly string. Every one of them is initialized from literal text, or from a concatenation of other members of the same class, so nothing about them needs to be worked out at runtime. The declarations are weaker than what they describe, and that weakness shows in three ways.

The first is what a caller can do with the names. Identifiers such as PUSH_INTERVAL, EVENT_TYPE and MAX_THREADS look made for dispatching on a setting name. A switch with case Constants.PUSH_INTERVAL does not compile today, because a case label needs a constant expression and a static readonly field is not one. The same goes for attribute arguments and default parameter values. Anyone who needs such a place has to retype "PushInterval" by hand, which is exactly what the class should prevent.

The second is the duplicated path text. VDA_CONFIG_REGISTRY_PATH spells out the whole of VDA_DATA_COLLECTION_REGISTRY_PATH and then adds \Config. The automation pair does the same. Nothing ties the two literals together, so a change to the parent compiles cleanly while the child keeps the old location. The two version paths at the end of the class already do better, since they are built from the parent path and CONFIG_VERSION.

The third is the reason I can't simply copy that approach onto the Config paths as they stand. Static field initializers run in textual order, and both Config paths are declared before their parents. If AUTOMATION_VDA_CONFIG_REGISTRY_PATH became a readonly field built from AUTOMATION_VDA_DATA_COLLECTION_REGISTRY_PATH, the parent would still be null at that moment. C# treats null as empty in a concatenation, so the result would be \Config, with no exception and no compiler error. The version paths avoid this today only because they sit below everything they use.

Moving to const settles all three together. The compiler resolves constant expressions by dependency and not by position, so a Config path may refer to a parent declared further down and still get the full text. Concatenating constant strings is itself a constant expression, so the composed paths become const as well and are usable wherever the plain identifiers are. A genuine cycle between constants would be a compile error, which is a far better failure than a silently shortened path.

I considered moving the parent declarations above the children and keeping readonly. That would remove the duplication, but correctness would still hang on the order of the lines, and the case label problem would remain. I also considered converting only the identifiers and leaving the paths alone. That would leave the class with two kinds of member for no reason a reader could find, and the duplicated literals would stay.

Both Config paths end in the same segment, so I give it one private name, CONFIG_KEY, with the value "Config". It is private because no caller needs the bare segment, and the class's public surface should not grow for this. The two parent paths stay as complete literals. Splitting them further would save one repeated word and make the actual registry location harder to search for, which is a poor trade.

As a worked example, take AUTOMATION_VDA_CONFIG_REGISTRY_PATH. Under the present lines it is the literal SOFTWARE\Automation\VdaDataCollection\Config. Under the new ones it is the parent SOFTWARE\Automation\VdaDataCollection, then a backslash, then Config, which gives the same characters. Now suppose someone changes the last part of the parent to VdaData. The present Config path stays at SOFTWARE\Automation\VdaDataCollection\Config, while the new one becomes SOFTWARE\Automation\VdaData\Config. The automation version path follows the parent in both cases.

For a second example, take COLLECTION_INTERVAL. Its value is "CollectionInterval" before and after, so a lookup that passes it as a setting name asks for the same thing. The difference is only at compile time: case Constants.COLLECTION_INTERVAL is rejected now and accepted afterwards. I am leaving every identifier string alone, because these names are probably what the stored configuration uses, and altering even their casing could matter to whoever reads or writes it.

Ordinary source that reads these members keeps compiling, since a const string can be assigned, compared, concatenated and passed by value just like a readonly one. There is one compatibility point I want to be open about. An assembly that has already been compiled against the fields loads them at runtime, and a const has no storage to load from, so such a binary would fail until it is rebuilt. The constant's value is also copied into the consumer at compile time, so a later change of value needs a rebuild as well. These constants are probably consumed within the plugin's own build, but that still has to be checked before a single assembly is replaced on its own.

Reflection is the other place where the difference can be seen. The members are still public static fields, but they report as literal and no longer as init-only. Code that lists fields and filters on init-only would miss them. That seems unlikely for a holder of registry names, and I know of nothing that suggests it, so I accept it.

The comments should say what now holds. The parent summaries state that the other paths are built from them, and the derived summaries point at their parent, so someone relocating a key knows there is one place to change. A short remark on the class explains that members are const so that they work in case labels and attributes and do not depend on declaration order. Without that remark, someone could later add a readonly path in the middle and bring the ordering trap back.

A test should pin the text of all six paths against full literals written out in the test, not against the same concatenation, since a test that repeats the expression would agree with any mistake in it. The two Config paths matter most, because they are the ones whose definition changes shape. It is also worth having a small switch in the test code that uses a few identifiers and one composed path as case labels, because it stops compiling if any of them goes back to being a runtime field.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines common constants for VdaPlugin
     /// </summary>
+    /// <remarks>
+    /// Members are declared as const so that they can be used in case labels and
+    /// attribute arguments, and so that composed values do not depend on the order
+    /// of declaration.
+    /// </remarks>
     public static class Constants
     {
         /// <summary>
@@ -21,108 +26,113 @@
         public const int MIN_PUSH_INTERVAL = 300;
 
         /// <summary>
-        /// Vda Configuration Registry path
+        /// Last segment of the Vda Configuration Registry paths
         /// </summary>
-        public static readonly string VDA_CONFIG_REGISTRY_PATH = @"SOFTWARE\Policies\Obrotro\VdaDataCollection\Config";
+        private const string CONFIG_KEY = "Config";
 
         /// <summary>
-        /// Vda Configuration Data Collection Registry path
+        /// Vda Configuration Registry path, below <see cref="VDA_DATA_COLLECTION_REGISTRY_PATH"/>
         /// </summary>
-        public static readonly string VDA_DATA_COLLECTION_REGISTRY_PATH = @"SOFTWARE\Policies\Obrotro\VdaDataCollection";
+        public const string VDA_CONFIG_REGISTRY_PATH = VDA_DATA_COLLECTION_REGISTRY_PATH + @"\" + CONFIG_KEY;
 
         /// <summary>
-        /// Automation Vda Configuration Registry path
+        /// Vda Configuration Data Collection Registry path, parent of the other Vda paths
         /// </summary>
-        public static readonly string AUTOMATION_VDA_CONFIG_REGISTRY_PATH = @"SOFTWARE\Automation\VdaDataCollection\Config";
+        public const string VDA_DATA_COLLECTION_REGISTRY_PATH = @"SOFTWARE\Policies\Obrotro\VdaDataCollection";
 
         /// <summary>
-        /// Automation Vda Configuration Data Collection Registry path
+        /// Automation Vda Configuration Registry path, below <see cref="AUTOMATION_VDA_DATA_COLLECTION_REGISTRY_PATH"/>
         /// </summary>
-        public static readonly string AUTOMATION_VDA_DATA_COLLECTION_REGISTRY_PATH = @"SOFTWARE\Automation\VdaDataCollection";
+        public const string AUTOMATION_VDA_CONFIG_REGISTRY_PATH = AUTOMATION_VDA_DATA_COLLECTION_REGISTRY_PATH + @"\" + CONFIG_KEY;
+
+        /// <summary>
+        /// Automation Vda Configuration Data Collection Registry path, parent of the other Automation Vda paths
+        /// </summary>
+        public const string AUTOMATION_VDA_DATA_COLLECTION_REGISTRY_PATH = @"SOFTWARE\Automation\VdaDataCollection";
 
         /// <summary>
         /// Configuration version config identifier
         /// </summary>
-        public static readonly string CONFIG_VERSION = "ConfigVersion";
+        public const string CONFIG_VERSION = "ConfigVersion";
 
         /// <summary>
         /// Data collection config operation type identifier
         /// </summary>
-        public static readonly string OPERATION_TYPE = "OperationType";
+        public const string OPERATION_TYPE = "OperationType";
 
         /// <summary>
         /// Data collection config collection interval identifier
         /// </summary>
-        public static readonly string COLLECTION_INTERVAL = "CollectionInterval";
+        public const string COLLECTION_INTERVAL = "CollectionInterval";
 
         /// <summary>
         /// Data collection config push interval identifier
         /// </summary>
-        public static readonly string PUSH_INTERVAL = "PushInterval";
+        public const string PUSH_INTERVAL = "PushInterval";
 
         /// <summary>
         /// Data collection config event type identifier
         /// </summary>
-        public static readonly string EVENT_TYPE = "EventType";
+        public const string EVENT_TYPE = "EventType";
 
         /// <summary>
         /// Data collection config name space identifier
         /// </summary>
-        public static readonly string NAMESPACE = "NameSpace";
+        public const string NAMESPACE = "NameSpace";
 
         /// <summary>
         /// Data collection config class name identifier
         /// </summary>
-        public static readonly string CLASS_NAME = "ClassName";
+        public const string CLASS_NAME = "ClassName";
 
         /// <summary>
         /// Data collection config class id identifier
         /// </summary>
-        public static readonly string CLASS_ID = "ClassId";
+        public const string CLASS_ID = "ClassId";
 
         /// <summary>
         /// Data collection config aggregate type identifier
         /// </summary>
-        public static readonly string AGGREGATE = "Aggregate";
+        public const string AGGREGATE = "Aggregate";
 
         /// <summary>
         /// Data collection config properties identifier
         /// </summary>
-        public static readonly string PROPERTIES = "Properties";
+        public const string PROPERTIES = "Properties";
 
         /// <summary>
         /// Vda Data Collection config max thread identifier
         /// </summary>
-        public static readonly string MAX_THREADS = "MaxThreads";
+        public const string MAX_THREADS = "MaxThreads";
 
         /// <summary>
         /// Vda Data Collection config data size identifier
         /// </summary>
-        public static readonly string CONFIG_DATA_SIZE = "ConfigDataSize";
+        public const string CONFIG_DATA_SIZE = "ConfigDataSize";
 
         /// <summary>
         /// Vda Data Collection static data batch size identifier
         /// </summary>
-        public static readonly string STATIC_DATA_BATCH_SIZE = "StaticDataBatchSize";
+        public const string STATIC_DATA_BATCH_SIZE = "StaticDataBatchSize";
 
         /// <summary>
         /// Vda Data Collection payload chunk size identifier
         /// </summary>
-        public static readonly string PAYLOAD_CHUNK_SIZE_KB = "PayloadChunkSizeKB";
+        public const string PAYLOAD_CHUNK_SIZE_KB = "PayloadChunkSizeKB";
 
         /// <summary>
         /// Vda Data Collection setting Id
         /// </summary>
-        public static readonly string VDC_SETTING = "VDCSetting";
+        public const string VDC_SETTING = "VDCSetting";
 
         /// <summary>
-        /// Vda Configuration Version Registry path
+        /// Vda Configuration Version Registry path, below <see cref="VDA_DATA_COLLECTION_REGISTRY_PATH"/>
         /// </summary>
-        public static readonly string VDA_CONFIG_VERSION_REGISTRY_PATH = VDA_DATA_COLLECTION_REGISTRY_PATH + @"\" + CONFIG_VERSION;
+        public const string VDA_CONFIG_VERSION_REGISTRY_PATH = VDA_DATA_COLLECTION_REGISTRY_PATH + @"\" + CONFIG_VERSION;
 
         /// <summary>
-        /// Automation Vda Configuration Version Registry path
+        /// Automation Vda Configuration Version Registry path, below <see cref="AUTOMATION_VDA_DATA_COLLECTION_REGISTRY_PATH"/>
         /// </summary>
-        public static readonly string AUTOMATION_VDA_CONFIG_VERSION_REGISTRY_PATH = AUTOMATION_VDA_DATA_COLLECTION_REGISTRY_PATH + @"\" + CONFIG_VERSION;
+        public const string AUTOMATION_VDA_CONFIG_VERSION_REGISTRY_PATH = AUTOMATION_VDA_DATA_COLLECTION_REGISTRY_PATH + @"\" + CONFIG_VERSION;
     };
 }
